In DEFINITION_RGR_RGR, the rule for deciding whether a group can take a line is written out four times, once each for QRD, QRF, PATIENT and ORDER. The "skip it if it produces no text" check in GetER7 is also repeated for each of them. A correction to either rule has to be made in four places, and missing one makes members behave differently without any warning. Please state each rule once, and keep the member order easy to read. Parsing decisions, the order in which members are tested and the ER7 output must all stay exactly as they are.

CanConsume answers one question: can this line start or continue the group? It walks QRD, QRF, PATIENT and ORDER. For each member it computes canConsume, then asks whether the member is required for options.Version or has matched, and in either case returns canConsume. So a match ends the walk with true, a required member that does not match ends it with false, and an optional member that does not match lets the walk go on. That is one rule, yet it stands there four times with only the member name and the test changing.

GetER7 has the same trouble in another form. QRD and QRF each get a null check, a call to GetER7, an emptiness check and an Add. PATIENT and ORDER get a null check, an index loop, and the same emptiness check and Add inside it. The rule that a member without text contributes no line is therefore also written four times, and nothing ties the copies together.

Nothing is wrong with the results today; the cost is in upkeep. If someone adjusts the stop condition for QRF and forgets ORDER, the code still compiles and the group starts to treat its members unevenly. The repetition also hides what matters most here, the order of the members, because four names are spread over some twenty lines of identical scaffolding.

For CanConsume I want to separate the list of members from the rule applied to them. A private iterator, ProbeMembers, yields a pair for each member: its name, and whether it accepts the line. CanConsume becomes a single foreach that holds the condition once, and the final return of false still covers the case where nothing matches and nothing is required.

The iterator has to be lazy. At present the temporary PATIENT_RGR_RGR is built only if the walk gets past QRF, and the temporary ORDER_RGR_RGR only if it gets past PATIENT. An array of four precomputed pairs would read just as well, but it would build both subgroups and run their CanConsume for every line, even one that QRD settles at once. With yield return, each test runs only when the loop asks for the next pair, so the members are tested in the same sequence and to the same depth as now.

I consider two other shapes. A small helper that wraps only the condition would leave four assignments, four ifs and four returns, which is most of the present bulk. One nested boolean expression would be shorter, but its parentheses would bury the difference between "required, so stop with false" and "optional, so carry on". The loop keeps that difference in a single readable line. The price is one small iterator object per call, which I accept because the walk already allocates whole subgroup objects when it gets that far.

Take a line starting "ORC" while QRD is required for the version. The present code sets canConsume to false, sees that QRD is required and returns false. The new loop receives the pair "QRD" and false, IsRequired is true, and it returns the pair's value, false; no subgroup is created in either case. Now take a line starting "qrf" while QRD is optional. Both forms pass over QRD, match QRF because the comparison ignores case, and return true.

For GetER7 a smaller tool is enough. A private static AddNonEmptyLine takes the list and a text and adds the text only if it is neither null nor empty. QRD and QRF then become one call each using the null-conditional operator: a null segment gives a null text, which the helper drops, just as the explicit null check does now. The helper takes a string and not a segment or group, so it needs no assumption about a base type that the segments and subgroups might share.

The arrays keep their null checks, since a foreach over a null array would throw. Inside, a foreach with a named element replaces the index, which serves no purpose except to fetch the entry. I deliberately do not use the null-conditional operator on the entries: a null entry in PATIENT or ORDER throws today, and it should go on doing so, because quietly skipping it would be a change of behaviour that nobody asks for.

As an example, suppose QRD yields "QRD|x", QRF is null, PATIENT holds two entries yielding "PID|1" and an empty string, and ORDER is null. The present code collects "QRD|x" and "PID|1" and joins them with a carriage return, with no trailing one. In the new code the helper receives "QRD|x", null, "PID|1" and the empty string, keeps the first and third, and the same join gives the same text. If every member is null or empty, the list stays empty and both forms return an empty string.

One comment has to follow the code. The summary above ConsumeTextSegmentsForGroup says its order matches the order in CanConsume and GetER7. Once the sequence lives in ProbeMembers, the comment should send the reader there, since that is the place to compare when a member moves. The remark about the temporary probe instance moves along with the probes and now covers both subgroups. All signatures stay as they are, so RGR_RGR, which declares this group as an optional repeating field for v23 and v231, needs no adjustment.

Tests should pin down the two rules and the order. For CanConsume: a QRD line returns true, a lower-case segment name matches as well, and a line that is not QRD returns false when QRD is required for the version. If a version exists where QRD is optional, a QRF line there should return true; I still have to check whether the required map offers one. For GetER7, a group with all four members filled should give its lines in the order QRD, QRF, PATIENT, ORDER, and a group with a missing QRF and an empty PATIENT entry should show no blank line between its neighbours.

@@ -86,7 +86,7 @@
 
     /// <summary>
     /// Each call consumes from the same stack, so the order QRD, QRF, PATIENT, ORDER is what aligns
-    /// the incoming lines with the members; it matches the order in CanConsume and GetER7.
+    /// the incoming lines with the members; it matches the order in ProbeMembers and GetER7.
     /// </summary>
     internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options) {
       QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
@@ -97,33 +97,28 @@
     }
 
     /// <summary>
+    /// Yields each member name with whether that member accepts the line, in parse order. The pairs
+    /// are produced lazily, so a member after the one that ends the walk is never tested.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, bool>> ProbeMembers(string availableData, HL7ParserOptions options) {
+      yield return new KeyValuePair<string, bool>("QRD", availableData.StartsWith("QRD", StringComparison.OrdinalIgnoreCase));
+      yield return new KeyValuePair<string, bool>("QRF", availableData.StartsWith("QRF", StringComparison.OrdinalIgnoreCase));
+      // The subgroup instances are temporary and used only for their CanConsume answer.
+      yield return new KeyValuePair<string, bool>("PATIENT", new PATIENT_RGR_RGR().CanConsume(availableData, options));
+      yield return new KeyValuePair<string, bool>("ORDER", new ORDER_RGR_RGR().CanConsume(availableData, options));
+    }
+
+    /// <summary>
     /// Each member is tested in turn, and a member that is required for the version ends the walk
     /// whether or not it matched. For example, a line starting "ORC" with QRD required returns
     /// false at the first test. With every member optional, the same line would reach the ORDER
     /// probe, which decides the result.
     /// </summary>
     internal override bool CanConsume(string availableData, HL7ParserOptions options) {
-      var canConsume = availableData.StartsWith("QRD", StringComparison.OrdinalIgnoreCase);
-      if (IsRequired("QRD", options.Version) || canConsume) {
-        return canConsume;
-      }
-
-      canConsume = availableData.StartsWith("QRF", StringComparison.OrdinalIgnoreCase);
-      if (IsRequired("QRF", options.Version) || canConsume) {
-        return canConsume;
-      }
-
-      // This is a temporary probe instance used only for its CanConsume answer.
-      var PATIENT = new PATIENT_RGR_RGR();
-      canConsume = PATIENT.CanConsume(availableData, options);
-      if (IsRequired("PATIENT", options.Version) || canConsume) {
-        return canConsume;
-      }
-
-      var ORDER = new ORDER_RGR_RGR();
-      canConsume = ORDER.CanConsume(availableData, options);
-      if (IsRequired("ORDER", options.Version) || canConsume) {
-        return canConsume;
+      foreach (var probe in ProbeMembers(availableData, options)) {
+        if (IsRequired(probe.Key, options.Version) || probe.Value) {
+          return probe.Value;
+        }
       }
 
       // This is the result only when no member matched and none was required.
@@ -148,37 +143,30 @@
     public override string GetER7(HL7ParserOptions options) {
       var lines = new List<string>();
 
-      if (QRD != null) {
-        var segment = QRD.GetER7(options);
-        if (!string.IsNullOrEmpty(segment)) {
-          lines.Add(segment);
-        }
-      }
-      if (QRF != null) {
-        var segment = QRF.GetER7(options);
-        if (!string.IsNullOrEmpty(segment)) {
-          lines.Add(segment);
-        }
-      }
+      AddNonEmptyLine(lines, QRD?.GetER7(options));
+      AddNonEmptyLine(lines, QRF?.GetER7(options));
       if (PATIENT != null) {
-        for (var i = 0; i < PATIENT.Length; i++) {
-          var segment = PATIENT[i].GetER7(options);
-          if (!string.IsNullOrEmpty(segment)) {
-            lines.Add(segment);
-          }
+        foreach (var patient in PATIENT) {
+          AddNonEmptyLine(lines, patient.GetER7(options));
         }
       }
       if (ORDER != null) {
-        for (var i = 0; i < ORDER.Length; i++) {
-          var segment = ORDER[i].GetER7(options);
-          if (!string.IsNullOrEmpty(segment)) {
-            lines.Add(segment);
-          }
+        foreach (var order in ORDER) {
+          AddNonEmptyLine(lines, order.GetER7(options));
         }
       }
 
       // The joined string has no trailing "\r".
       return string.Join("\r", lines.ToArray());
     }
+
+    /// <summary>
+    /// Adds the text of one member, unless it is null or empty and would leave a blank line.
+    /// </summary>
+    private static void AddNonEmptyLine(List<string> lines, string text) {
+      if (!string.IsNullOrEmpty(text)) {
+        lines.Add(text);
+      }
+    }
   }
 }
